The error report does not honour its filter. An INSTANCES value is read but never limits anything, so asking for the last few runs still returns all of them. DATERANGE drops a run that starts before the range and ends after it, and a listed run counts errors from outside the range.

INSTANCES should keep only the newest reported runs of each schedule; zero, negative or unreadable values mean no limit. Every run overlapping DATERANGE should be considered, counting only errors inside it; a run left without any keeps its entry. Reaching the limit should show that schedule's progress as complete.

Two of the ways the filter offers to narrow the report are a number of instances and a date range, and neither does what its name promises. I treat them as one job, because both decide which runs and which errors belong in the result, and both meet in the same loop over a schedule's files.

INSTANCES is the plainer case. The value is parsed into instanceCount, but the for loop that walks the files only tests index, isCancelled and maxSizeReached. Nothing there compares a count of runs with the requested number. If a schedule has 40 runs that qualify and the filter says 5, the present loop writes all 40 unless the size limit ends it first. With the new condition, writtenInstances rises to 5 and the loop ends there.

The date range fails in a subtler way. A file passes when its creation time or its last-write time lies in the range. Take a range from 10:00 to 11:00 and a monitor file created at 09:00 and last written at 12:00. Neither time is inside, so both calls return false and the run is left out, although it was active during the whole hour. Long runs are the ones most likely to be lost this way, and a narrow range makes it worse.

Counting has the opposite fault. GetErrorMessages parses the Time attribute of each entry but only tests whether it is readable. A run created at 10:30 with a last write at 12:00 is listed for that same range, and an error at 11:40 is counted along with one at 10:40. Once spanning runs are let in, this matters more: the 09:00 to 12:00 run would arrive with three hours of errors under a one-hour filter. So I cannot sensibly fix the selection of runs without fixing the selection of errors.

For the overlap test, the usual form is that the run starts no later than the range ends and ends no earlier than the range starts. I add it as OverlapsFilterTime, next to the point test, and leave IsWithinFilterTime for single moments. For the example, 09:00 is not after 11:00 and 12:00 is not before 10:00, so the run is accepted. A run from 07:00 to 08:00 still fails, since 08:00 is before 10:00.

Two details keep that form from changing results by accident. File creation times can be later than last-write times, for instance after a copy, and the present condition accepts such a file when either time is in range. I therefore order the two times first, so any file that passes today still passes. The other is a reversed range, whose start is after its end. Today no time can satisfy it, whereas the bare overlap formula would accept a run covering both ends, so the method also requires startTime <= endTime.

For the errors, I pass the range into GetErrorMessages and test the parsed time there with IsWithinFilterTime. The alternative is to test each tuple in WriteInstanceXml, but the iterator already holds the time in a local variable and already drops entries whose time cannot be read, so one condition covers both reasons for skipping. With errors at 09:05, 10:30 and 10:45 carrying the same message, all three would be yielded under the present lines; under the new ones two are, and the message gets a count of 2.

That raises the question of a run whose log exists but has no error inside the range. I keep its Instance element, with an empty Errors element. The run did overlap the period, and its start, end and killed state are still useful facts about it. Dropping it would mean reading the log before deciding whether to open the element at all, which is a larger change in what the report means than the filter calls for.

The limit has to count something, and I count Instance elements actually written rather than files looked at. A run that was neither killed nor inactive and has no exception log writes nothing, so counting files would let quiet runs use up the limit and return fewer entries than asked for. WriteInstanceXml is the only place that knows whether it wrote an element, so it now returns a bool, and the loop increments writtenInstances only on true.

I apply the limit to each schedule separately, by starting the counter just before the loop. A single total would let the first schedule take every slot and leave the others empty, which is a poor answer for a report grouped by schedule. Since the walk starts from the last file, the runs kept are the newest ones. The limit also does not touch maxSizeReached: a short report that was asked for is not a truncated one, so the caller can still tell the two apart.

Parsing needs care now that the number has an effect. On failure int.TryParse writes 0, so a value such as "abc" leaves instanceCount at 0. That is harmless while nobody compares against it, but with the new loop condition it would produce an empty schedule. I parse into a local variable and accept only positive numbers; anything else sets int.MaxValue, meaning no limit. Zero and negative values go the same way, because they return every run today and a request for no runs at all makes little sense. A later INSTANCES item still replaces an earlier one, even when the later one is invalid.

Stopping early also affects progress. The loop raises progress by one per file, so with 40 files and a limit of 5 it could stop at 5 of 40 and look stuck to anyone polling it. When the limit is reached I set progress to totalProgress, since the remaining files need no work. If the schedule runs out of files before the limit, the ordinary increments still bring it to the end.

Callers need no adjustment. AgentService only constructs the analyzer with a filter, and TaskHelper only calls ParseMonitorFile, whose signature I do not touch. The element and attribute names in the report stay as they are too, so whatever reads it should probably need no change; it just receives fewer runs under a limit, more runs where they span the range, and counts restricted to the period.

A test should pin down the limit with more qualifying runs than requested, mixed with quiet runs, and check that the newest written ones remain in each of two schedules. It should check that "0", "-3" and "abc" leave the report unlimited. For dates it should cover a run spanning the range, runs touching either edge exactly, a run wholly outside, a file whose creation is later than its last write, and a reversed range. One log with errors before, inside and after the range then confirms the counts, and one with none inside confirms the empty Errors element.

@@ -3,10 +3,12 @@
  * as an asynchronous operation executor. Initialize opens the file and the XML writer, and Start
  * must follow it. Start writes an Errors root, runs Filter, and then always writes MaxSizeReached,
  * closes the root and the file, and marks the status Finished. Filter turns the filter items into
- * a date range, a schedule list and kill/inactive options, then lists each schedule's monitor log
- * files newest first. For each file in range, it reads the killed flag from the monitor file and
- * writes an Instance element with message counts from that run's exception log. Progress fields
- * are updated per schedule and per file, and output stops once the file passes 4 MB.
+ * a date range, an instance limit, a schedule list and kill/inactive options, then lists each
+ * schedule's monitor log files newest first. For each run that overlaps the range, it reads the
+ * killed flag from the monitor file and writes an Instance element with counts of the messages in
+ * that run's exception log whose time lies in the range. A schedule ends at the instance limit.
+ * Progress fields are updated per schedule and per file, and output stops once the file passes
+ * 4 MB.
  */
 using System;
 using System.Collections.Generic;
@@ -253,9 +255,17 @@
                 }
                 else if (item.Name.Equals("INSTANCES", StringComparison.OrdinalIgnoreCase))
                 {
-                    // When parsing fails, TryParse writes 0 into instanceCount and replaces the
-                    // int.MaxValue default.
-                    int.TryParse(item.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out instanceCount);
+                    // Only a positive number limits the report. Zero, negative values and values
+                    // that do not parse all mean that there is no limit.
+                    int parsedCount;
+                    if (int.TryParse(item.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out parsedCount) && parsedCount > 0)
+                    {
+                        instanceCount = parsedCount;
+                    }
+                    else
+                    {
+                        instanceCount = int.MaxValue;
+                    }
                 }
                 else if (item.Name.Equals("DATERANGE", StringComparison.OrdinalIgnoreCase))
                 {
@@ -343,11 +353,13 @@
         }
 
         /// <summary>
-        /// Gets the error messages.
+        /// Gets the error messages that were logged within the filter time.
         /// </summary>
         /// <param name="errorFile">The error file.</param>
-        /// <returns></returns>
-        static IEnumerable GetErrorMessages(FileInfo errorFile)
+        /// <param name="startDate">The start date of the filter.</param>
+        /// <param name="endDate">The end date of the filter.</param>
+        /// <returns>One tuple of message, UTC time and type for each matching entry.</returns>
+        static IEnumerable GetErrorMessages(FileInfo errorFile, DateTime startDate, DateTime endDate)
         {
             if (!errorFile.Exists)
             {
@@ -374,7 +386,10 @@
 
                             DateTime time = DateTime.MinValue;
 
-                            if (DateTime.TryParse(utcTime, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out time))
+                            // An entry is skipped when its time cannot be read or lies outside the
+                            // filter time.
+                            if (DateTime.TryParse(utcTime, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out time)
+                                && IsWithinFilterTime(time, startDate, endDate))
                             {
                                 yield return new Obnevio.Collections.Tuple<string, DateTime, string>(message, time, type);
                             }
@@ -387,11 +402,20 @@
 
         #region Write Xml Methods
         /// <summary>
-        /// Writes the XML.
+        /// Writes the XML of one run. A run that was neither killed nor inactive and has no
+        /// exception log writes nothing.
         /// </summary>
         /// <param name="writer">The writer.</param>
-        /// <param name="file">The file.</param>
-        static void WriteInstanceXml(XmlWriter writer, string schedule, FileInfo file, bool wasKilled, bool wasInactive)
+        /// <param name="schedule">The name of the schedule.</param>
+        /// <param name="file">The monitor file of the run.</param>
+        /// <param name="wasKilled">if set to <c>true</c> the run is reported as killed.</param>
+        /// <param name="wasInactive">if set to <c>true</c> the run is reported as inactive.</param>
+        /// <param name="startDate">The start date of the errors to count.</param>
+        /// <param name="endDate">The end date of the errors to count.</param>
+        /// <returns>
+        /// 	<c>true</c> if an Instance element was written; otherwise, <c>false</c>.
+        /// </returns>
+        static bool WriteInstanceXml(XmlWriter writer, string schedule, FileInfo file, bool wasKilled, bool wasInactive, DateTime startDate, DateTime endDate)
         {
             // The instance id is the monitor file's name without its extension, and it is used to
             // find the same run's exception log.
@@ -422,7 +446,7 @@
                 {
                     try
                     {
-                        foreach (Obnevio.Collections.Tuple<string, DateTime, string> errorMsg in GetErrorMessages(logFile))
+                        foreach (Obnevio.Collections.Tuple<string, DateTime, string> errorMsg in GetErrorMessages(logFile, startDate, endDate))
                         {
                             // Counts identical messages, treating a null message as an empty
                             // string. For example, messages A, B, A give A with count 2 and B with
@@ -458,9 +482,40 @@
                 writer.WriteEndElement();
 
                 writer.WriteEndElement();
-            }
+
+                return true;
+            }
+
+            return false;
         }
         #endregion
+
+        /// <summary>
+        /// Determines whether a run overlaps the filter time, including a run that starts before
+        /// the range and ends after it.
+        /// </summary>
+        /// <param name="createdTime">The creation time of the run's monitor file.</param>
+        /// <param name="lastWriteTime">The last-write time of the run's monitor file.</param>
+        /// <param name="startTime">The start time.</param>
+        /// <param name="endTime">The end time.</param>
+        /// <returns>
+        /// 	<c>true</c> if the run overlaps the filter time; otherwise, <c>false</c>.
+        /// </returns>
+        static bool OverlapsFilterTime(DateTime createdTime, DateTime lastWriteTime, DateTime startTime, DateTime endTime)
+        {
+            // A copied file can have a creation time later than its last-write time, so the two
+            // are put in order first.
+            DateTime runStart = createdTime;
+            DateTime runEnd = lastWriteTime;
+            if (runEnd < runStart)
+            {
+                runStart = lastWriteTime;
+                runEnd = createdTime;
+            }
+
+            // A reversed range matches nothing. Both ends of the range are inclusive.
+            return startTime <= endTime && runStart <= endTime && runEnd >= startTime;
+        }
 
         /// <summary>
         /// Determines whether the specified date time is within filter time.
@@ -533,17 +588,21 @@
                     // instances are the ones kept.
                     instanceFiles.Sort(new FileSorter());
 
+                    // The instance limit applies to each schedule separately and counts only the
+                    // runs that were written to the report.
+                    int writtenInstances = 0;
+
                     //start from last
 
-                    for (int index = instanceFiles.Count - 1; index >= 0 && this.isCancelled == false && maxSizeReached == false; index--)
+                    for (int index = instanceFiles.Count - 1; index >= 0 && writtenInstances < instanceCount && this.isCancelled == false && maxSizeReached == false; index--)
                     {
                         this.progress++;
                         FileInfo file = instanceFiles[index];
                         if (file.Exists)
                         {
-                            // A file is included if either its creation time or its last-write
-                            // time falls in the range, so a run overlapping either edge counts.
-                            if (IsWithinFilterTime(file.CreationTimeUtc, startDate, endDate) || IsWithinFilterTime(file.LastWriteTimeUtc, startDate, endDate))
+                            // The run lasts from the file's creation time to its last-write time.
+                            // It is included if any part of it falls in the range.
+                            if (OverlapsFilterTime(file.CreationTimeUtc, file.LastWriteTimeUtc, startDate, endDate))
                             {
                                 bool wasKilled = false;
                                 bool wasInactive = false;
@@ -556,7 +615,17 @@
                                     ParseMonitorFile(file, includeKilledSessions, includeInactiveSessions, out wasKilled, out wasInactive);
                                 }
 
-                                WriteInstanceXml(this.writer, scheduleName, file, wasKilled, wasInactive);
+                                if (WriteInstanceXml(this.writer, scheduleName, file, wasKilled, wasInactive, startDate, endDate))
+                                {
+                                    writtenInstances++;
+
+                                    // The files left out by the limit need no work, so the
+                                    // schedule is reported as complete.
+                                    if (writtenInstances >= instanceCount)
+                                    {
+                                        this.progress = this.totalProgress;
+                                    }
+                                }
 
                                 // The size check follows each written instance, so the output can
                                 // go past MaximumSize by up to one instance.
